The hold-down button's sounds do not always match what the button is doing. The stop sound is meant for a charge that is cut short, yet it also plays when no charge is running: on a release with no press before it, on a second release after the first, and after a completed charge whose callback has already released the button. The start sound can also begin with the progress audio parameter still at the previous press's value. Players should hear the stop sound only for an interrupted charge, and each press should start from zero progress.

The stop sound is decided by one question in both PressUp and Release: is m_didActivate false? That flag only says whether a charge has completed since the last reset. It does not say whether a charge is running, and those are different things whenever the button is idle. An idle button has m_didActivate false, so any PressUp or Release that reaches it posts HOLDDOWN_BUTTON_STOP.

The flag is also cleared by the very methods that read it. The first of two consecutive releases sets m_didActivate to false, which opens the way for the second one to post a stop sound. After a completed charge the first release is silent, as intended, but a following one is not. After an early release the stop sound plays twice. Whether the input code sends both PressUp and Release for one gesture still has to be checked, but the button should not depend on it.

The worst case goes through the callback. When m_progress reaches m_holdTime, Update sets m_didActivate, calls OnChargeFinish, and only then clears m_isDown. If the callback releases the button, Release sees the flag set, stays quiet and resets it. The complete sound is posted, and when the player finally lifts the finger, PressUp finds m_didActivate false and posts a stop sound after the completion. The engineer station panel hooks DoSelfDestruct to this callback, and a handler of that sort probably turns the button off, which would probably end in Release.

Take a hold time of 2 seconds and a callback that calls Release. Under the present lines the sequence is start, complete, then stop on the later PressUp. With the new condition, Release inside the callback sees m_isDown true and m_didActivate true, posts nothing and clears both. The later PressUp sees m_isDown false and posts nothing either, so the sequence is start, complete.

The right test is therefore m_isDown together with not m_didActivate, which is what a running charge means. Both halves are needed. m_isDown covers the idle and repeated releases, and m_didActivate covers the short window inside the callback, where m_isDown is still set although the charge is done. I considered dropping m_didActivate and clearing m_isDown before the callback runs. That would change what any code looking at m_isDown during the callback sees, including the handling of disabled interaction, so a release that happens there today might no longer happen. Keeping the order avoids that.

PressUp and Release have identical bodies apart from the base call, so I want the corrected condition and the three resets in one private method, EndHold. Having the rule twice invites one copy to drift. Each override still calls its own base method first and then ends the hold, so the base class is told the same things in the same order as now.

The second mismatch is the progress parameter. PressDown posts HOLDDOWN_BUTTON_START and sets m_progress to 0, but does not touch the audio parameter, which is written only while Update is advancing the charge. Suppose the 2 second button is let go after the last reported progress was 1.5 seconds. The parameter stays at 0.75, and the next press posts its start sound with 0.75 in place, until the first held Update writes 0. Under the new lines PressDown writes 0 first and then posts the start sound, so the voice begins from the right value.

I put that reset in PressDown and not in the release. Writing 0 at the moment the stop sound is posted could make a fading charge sound jump, and that would be a new audible effect nobody asked for. At the press, 0 is exactly what the first held frame reports anyway, so it only arrives earlier. The long parameter call moves into a small helper that keeps the clamp, since PressDown and Update now both need it. Update still passes m_progress / m_holdTime before adding Time.deltaTime, so the per-frame values stay as they are and the comment about the first frame remains true.

The comments have to follow. The header says the stop sound depends only on the charge not having completed, and the summary on m_didActivate credits that flag with silencing the later release. After completion it is m_isDown being false that does so, and m_didActivate matters for a release made from inside the callback. The note beside the clearing of m_isDown should say this too, because someone might otherwise take that line for mere tidying.

A test should count stop events. It should expect none for a release on a button that was never pressed, one for an early PressUp followed by Release, and none when a charge completes and the callback calls Release before a final PressUp. The early case matters as much as the silent ones, because a condition that is too strict would lose the legitimate stop sound. A further check should press again after a partial hold and confirm that the parameter is 0 when the start event is posted.

@@ -3,8 +3,9 @@
  * progress and posts a start sound. While the button is held, Update advances progress, feeds the
  * fraction to the radial sprite and to an audio parameter, and on reaching the hold time fires the
  * callback once and posts a completion sound. Letting go early through PressUp, Release or
- * disabled interaction resets the state, and posts a stop sound only if the charge had not
- * completed.
+ * disabled interaction resets the state. The stop sound is posted only when that cuts short a
+ * charge that is still running, so releasing an idle button or one that has finished charging
+ * is silent.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,17 @@
     WingroveAudioVoice m_audioVoice;
 
 
+    /// <summary>
+    /// True from PressDown until the button is released, or until the charge has completed and its
+    /// callback has returned.
+    /// </summary>
     bool m_isDown;
     float m_progress;
 
     /// <summary>
-    /// Set once the charge completes, so the callback fires only once per press and the stop sound
-    /// is skipped on the later release.
+    /// Set once the charge completes, so the callback fires only once per press. It also keeps a
+    /// release made from inside the callback, while m_isDown is still set, from posting the stop
+    /// sound.
     /// </summary>
     bool m_didActivate;
 
@@ -37,6 +43,9 @@
     public override void PressDown()
     {
         base.PressDown();
+        // The parameter still holds the last value of the previous press, so it goes back to 0
+        // before the start sound is posted.
+        SetHoldProgressParameter(0f);
         WingroveRoot.Instance.PostEventGO("HOLDDOWN_BUTTON_START", m_audioVoice.GetAudioVoiceTarget());
         m_isDown = true;
         m_progress = 0f;
@@ -45,7 +54,22 @@
     public override void PressUp()
     {
         base.PressUp();
-        if (!m_didActivate)
+        EndHold();
+    }
+
+    public override void Release()
+    {
+        base.Release();
+        EndHold();
+    }
+
+    /// <summary>
+    /// Resets the press state. Posts the stop sound only if a charge was still running, so it is
+    /// safe to call on an idle button or more than once for the same press.
+    /// </summary>
+    private void EndHold()
+    {
+        if (m_isDown && !m_didActivate)
         {
             WingroveRoot.Instance.PostEventGO("HOLDDOWN_BUTTON_STOP", m_audioVoice.GetAudioVoiceTarget());
         }
@@ -54,16 +78,12 @@
         m_didActivate = false;
     }
 
-    public override void Release()
+    /// <summary>
+    /// Passes the charged fraction, clamped to the range 0 to 1, to the audio parameter.
+    /// </summary>
+    private void SetHoldProgressParameter(float fraction)
     {
-        base.Release();
-        if (!m_didActivate)
-        {
-            WingroveRoot.Instance.PostEventGO("HOLDDOWN_BUTTON_STOP", m_audioVoice.GetAudioVoiceTarget());
-        }
-        m_isDown = false;
-        m_progress = 0f;
-        m_didActivate = false;
+        WingroveRoot.Instance.SetParameterForGameObject(AudioNames.UIAudioEvents.VoiceParameters.CacheVal_ButtonholdProgress(), m_audioVoice.GetAudioVoiceTarget(), Mathf.Clamp01(fraction));
     }
 
     private void Update()
@@ -72,18 +92,19 @@
         {
             // The fraction is read before this frame's increment, so the first held frame reports
             // 0. With a 2 second hold and 1 second held, it reports 0.5.
-            WingroveRoot.Instance.SetParameterForGameObject(AudioNames.UIAudioEvents.VoiceParameters.CacheVal_ButtonholdProgress(), m_audioVoice.GetAudioVoiceTarget(), Mathf.Clamp01(m_progress / m_holdTime));
+            SetHoldProgressParameter(m_progress / m_holdTime);
             m_radialSpriteForButtonPress.SetValue(m_progress / m_holdTime);
             m_progress += Time.deltaTime;
             if(m_progress >= m_holdTime)
             {
+                // Set before the callback, which may itself release the button.
                 m_didActivate = true;
                 if(OnChargeFinish != null)
                 {
                     OnChargeFinish();
                 }
-                // Clearing m_isDown stops further accumulation. m_didActivate stays true until the
-                // next press or release.
+                // Clearing m_isDown stops further accumulation and marks the charge as over, so no
+                // later PressUp or Release posts the stop sound for it.
                 m_isDown = false;
                 WingroveRoot.Instance.PostEventGO("HOLDDOWN_BUTTON_COMPLETE", m_audioVoice.GetAudioVoiceTarget());
 
